In the cashier list, an inactive cashier is hard to pick out. The name and role look exactly as they do for an active one, and the only difference is a word in the status column, "Active" or "Inactive", set in the same size and weight with a different color. Someone scanning a long list has to read that column row by row. Inactive rows should recede at a glance, and the two states should be distinguishable without relying on color. The wording, the column layout and the Edit button's look and behavior should stay as they are.

The row binds IsActive in just two places today, both in the status column. One TextBlock says "Active" and is visible when the flag is true. The other says "Inactive" and is visible when the flag, passed through BoolConverters.Not, is true. Both sit in column 2, so exactly one of them shows for a given boolean. Nothing about the name or the role depends on the flag, so those two read the same in either state.

That is the root of the problem. The name is the bold, 15-point text in the wide star column and it is what the eye lands on first, yet it carries no hint of the state. The status words share font size 14 and bold weight, one is the tail of the other, and they start at the same left edge. What separates them is two letters and a brush, AccentBrush against TextTertiaryBrush. A reader who does not perceive the color difference is left with the two letters.

I want two signals. The first is in the text people already scan: the name and role fade when the cashier is inactive. The second is in the status column: a small round marker before the word, solid for active and an empty ring for inactive. The marker differs in shape, so it still works in a theme where the two brushes happen to be close.

For the fading I bind Opacity to IsActive through a small converter that gives 1.0 for true and 0.6 for false. FuncValueConverter lives in Avalonia.Data.Converters, the namespace that BoolConverters comes from, so no import is needed. The converter holds no state, so one static instance serves the name and the role in every row, and both fade by the same amount.

The alternative that the present code suggests is to swap brushes, either by overlaying two copies of each text as the status column does, or by choosing a resource key from the flag. Overlaying doubles the elements for every faded text. Choosing a key means the name needs an explicit foreground, which it does not set now, and the role needs a weaker one than TextSecondaryBrush. Opacity leaves whatever foreground is in effect alone, so the role keeps its dynamic resource and still follows a theme change.

It is tempting to bind Opacity once on the grid or the outer border and be done. I decide against that because opacity applies to everything inside. The Edit button would fade as well and look disabled while still accepting clicks, and editing is probably how an inactive cashier is made active again. The status word would also fade on top of its already quiet brush. So only the name and role take the binding, and a comment at the button says why it is left out.

The marker is a Border of 10 by 10 with a corner radius of 5 and a 2-unit edge, which draws a ring. For the active state its background takes the same brush as its edge, which turns the ring into a disc. A Border does this without bringing in the shapes namespace, and the row already uses one for its outer frame. The brush goes through DynamicResourceExtension, as the label's foreground does, so marker and word change color together.

With a marker added, the two status blocks would each grow into three controls differing only in text, brush key, fill and visibility binding. I move that construction into a helper, BuildStatusLabel, which takes those four values and returns a StackPanel. Visibility is bound on the panel rather than on the word, so marker and word always appear and vanish together. Placement in column 2 stays with the row builder, where the rest of the grid placement is done.

Take an item with Role "Supervisor" and IsActive false. Under the present lines its name and role draw at full strength, the "Active" text is hidden, and "Inactive" shows in TextTertiaryBrush with nothing in front of it. Under the new lines the name and role draw at opacity 0.6, the panel with the disc is hidden, and the ring followed by "Inactive" shows in TextTertiaryBrush, the word at full strength.

Take the same item with IsActive true. The name and role resolve to opacity 1.0, which is how they look now. The status column shows "Active" in AccentBrush at the same size and weight, shifted right by 16 units: 10 for the marker and 6 for the spacing. That shift is the only visible difference for an active cashier. The column is 100 wide, which leaves 84 for the word, and "Inactive" in bold 14 should fit there with room to spare, though a theme with an unusually wide font deserves a look.

If the flag changes while the list is open, the fade follows on the same terms as the labels, because all of them bind the same IsActive path; whether the item raises change notifications for it is still to be checked. Before the row has an item, the opacity binding has no boolean to convert and should leave the default of 1, so a row should not flash faded while it is being set up. Row height should hold too, since the marker is shorter than a line of 14-point text.

For callers, the page's item template builds one row per item and casts the result to Control. The outer Border is still what comes back, so that cast holds. The column definitions keep their "*,120,100,80" widths, which matters because a header above the list probably uses matching ones. The comments that describe the status part as a bare label need to mention the marker and the fading.

The builder is nested privately, so a test has to reach the row through the view or its visual tree, with the UI running headless. It should pin four things for an item with the flag false: name and role opacity of 0.6, the "Inactive" panel visible and the "Active" one not, a marker without a background, and an Edit button at opacity 1. The mirrored case with the flag true should expect 1.0 and a marker whose background matches its edge. If the item supports notifications, toggling the flag on a live row should move it from one set to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the cashier list in code rather than markup: a bordered four-column grid whose
- * parts bind to the row's cashier item. The name and role show as text. An Active/Inactive label
- * pair is toggled by the item's IsActive. An Edit button reaches past the row to the enclosing
+ * parts bind to the row's cashier item. The name and role show as text, which fades when the
+ * item's IsActive is false. The same flag picks between an Active label with a filled marker and
+ * an Inactive label with an empty ring. An Edit button reaches past the row to the enclosing
  * ItemsControl's DataContext for its command and its visibility.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     private partial class SettingsPageBuilder
     {
+        // Shared by the name and the role, so both fade by the same amount for an inactive cashier.
+        private static readonly FuncValueConverter<bool, double> CashierTextOpacity =
+            new FuncValueConverter<bool, double>(isActive => isActive ? 1.0 : 0.6);
+
         /// <summary>
         /// Returns the outer Border typed as object. All unsourced bindings below resolve against
         /// whatever DataContext the row is given, so this works only once the row is placed under
@@ -36,7 +41,7 @@
             };
 
             // The star column takes the width left after the fixed 120, 100 and 80 columns. Those
-            // hold the role, the status label and the Edit button.
+            // hold the role, the status marker with its label, and the Edit button.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,120,100,80")
@@ -50,6 +55,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(Visual.OpacityProperty, new Binding("IsActive") { Converter = CashierTextOpacity });
             grid.Children.Add(nameText);
 
             var roleText = new TextBlock
@@ -59,38 +65,26 @@
             };
             Grid.SetColumn(roleText, 1);
             roleText.Bind(TextBlock.TextProperty, new Binding("Role"));
+            roleText.Bind(Visual.OpacityProperty, new Binding("IsActive") { Converter = CashierTextOpacity });
             // A dynamic resource rather than a fixed brush, so the color follows resource or theme
             // changes at runtime.
             roleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             grid.Children.Add(roleText);
 
-            var activeText = new TextBlock
-            {
-                Text = "Active",
-                FontSize = 14,
-                FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(activeText, 2);
-            activeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
             // Both status labels sit in column 2. Because the second label's visibility goes
             // through the Not converter, a true IsActive shows Active and a false one shows
             // Inactive.
-            activeText.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
-            grid.Children.Add(activeText);
+            var activeLabel = BuildStatusLabel("Active", "AccentBrush", true, new Binding("IsActive"));
+            Grid.SetColumn(activeLabel, 2);
+            grid.Children.Add(activeLabel);
 
-            var inactiveText = new TextBlock
-            {
-                Text = "Inactive",
-                FontSize = 14,
-                FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(inactiveText, 2);
-            inactiveText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
-            inactiveText.Bind(Visual.IsVisibleProperty, new Binding("IsActive") { Converter = BoolConverters.Not });
-            grid.Children.Add(inactiveText);
+            var inactiveLabel = BuildStatusLabel("Inactive", "TextTertiaryBrush", false,
+                new Binding("IsActive") { Converter = BoolConverters.Not });
+            Grid.SetColumn(inactiveLabel, 2);
+            grid.Children.Add(inactiveLabel);
 
+            // Not faded with the name and role: a faded button would look disabled, and an inactive
+            // cashier can still be edited.
             var editButton = new Button
             {
                 Content = "Edit",
@@ -116,5 +110,48 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Builds a round marker followed by its text, both in the same brush. The marker is a solid
+        /// disc or an empty ring, so the two states differ in shape and not only in color.
+        /// </summary>
+        private static StackPanel BuildStatusLabel(string text, string brushKey, bool isFilled, Binding isVisible)
+        {
+            var marker = new Border
+            {
+                Width = 10,
+                Height = 10,
+                CornerRadius = new CornerRadius(5),
+                BorderThickness = new Thickness(2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            marker.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(brushKey));
+            if (isFilled)
+            {
+                marker.Bind(Border.BackgroundProperty, new DynamicResourceExtension(brushKey));
+            }
+
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = 14,
+                FontWeight = FontWeight.Bold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(marker);
+            panel.Children.Add(label);
+            // Bound on the panel, so the marker and its text always show and hide together.
+            panel.Bind(Visual.IsVisibleProperty, isVisible);
+
+            return panel;
+        }
     }
 }
